When the project is exported, values from the PEA information label (the init values, the function-block init values and the link to the generated information block) and the package version are written only into Attribute elements of the template that already contain a Value element. If the template declares such an Attribute without a Value, which is common for attributes with no default, the value is dropped silently. The export still succeeds, but the package lacks data the project supplied. Even ManufacturerURI and ProductCode can go missing, although they were checked to be non-empty. These values should always end up in the document.

Today SetAttributeSubElementValue finds the Attribute through GetAttributeSubElement and then looks for a direct child Value element. If that child is missing, it returns false and writes nothing. Its own comment says so plainly: no Value element is created. UpdateProject calls it for the package Version, for every pair in the variable init list, for every pair in the function-block init list and for the PeaInformation link. It ignores the result every time. The comment above the first loop even admits that pairs without a matching Attribute or Value element are skipped silently.

That is a real gap in the export. In AutomationML an Attribute often has only a Name and an AttributeDataType and no Value, because it has no default. UpdateProject insists that ManufacturerURI and ProductCode are present and non-empty, and throws InvalidDataException otherwise. If the template's ProductCode Attribute has no Value child, that checked value never reaches the document. The same holds for the PeaInformation link, which ties the package to the function block that was just added to mtpObjects. Losing it leaves the package pointing nowhere.

So I want SetAttributeSubElementValue to be able to create the Value element when the Attribute exists but has none. I want UpdateProject to use that ability for all of its writes into the package element. I keep the current behaviour as the default through an optional parameter, bCreateValueIfMissing = false. Any existing call that passes three arguments compiles and behaves exactly as before. Only the package writes inside UpdateProject opt in.

I could have changed UpdateProject to check the return value and throw. That would turn a template quirk into an export failure the user cannot fix from the project. I could also have fixed the template files, but the code should not depend on every template spelling out empty Value elements. Creating the element is the natural completion of what the caller already asked for. The Attribute is there, so the name matched and the intent is clear. I do not create missing Attribute elements. A name in the init list with no Attribute in the template probably belongs to something the package simply does not model, and inventing Attribute elements would change the package structure.

Where the new Value goes matters. In the CAEX schema an Attribute contains Description, Version, Revision, Copyright and AdditionalInformation, then DefaultValue, then Value, then RefSemantic, Constraint and nested Attribute elements. Appending at the end would put Value after nested Attributes and give a document that a validating reader may reject. A new private helper, CreateValueElement, walks the direct children. It remembers the last one in the MTP namespace whose local name is in a small fixed list of the elements that come before Value, and places the new element right after it. If there is no such child, it uses AddFirst. That puts Value ahead of any RefSemantic, Constraint or nested Attribute, and it also works for an empty, self-closing Attribute.

The list check compares both the namespace and the local name, so a foreign element that happens to be called Description is not taken as an anchor. A nested Attribute whose Name is Version is an Attribute element and not a Version element, so it does not confuse the placement either. The new element is created in MTPGlobals.MTPNamespace, which is the namespace the lookup already uses for Value. A later call therefore finds the created element and overwrites it rather than adding a second one.

Take a first example. The template holds an Attribute with Name ProductCode, AttributeDataType xs:string and no children, and the init list holds ProductCode with the value 'PC-01'. Under the present lines the quotes are stripped to PC-01, and SetAttributeSubElementValue finds the Attribute but no Value, so it returns false. The document keeps an empty ProductCode. Under the new lines the same call passes true. A Value element is added as the Attribute's only child, and its text becomes PC-01.

A second example is an Attribute containing a Description, a DefaultValue and a nested Attribute, again without Value. Today nothing is written. With the change, the Value element lands directly after DefaultValue and before the nested Attribute, which is the order the schema expects.

The rest of UpdateProject keeps its order and its exceptions. The Name, the Description and the missing-label and missing-URI checks are untouched. Quote stripping stays the same. The function-block pass still runs after the variable pass, so a name present in both still ends with the second value. The only difference a caller notices is that the package element may now gain Value elements it did not have before. I say so in the UpdateProject summary. I also fix the comment above the first loop, which would otherwise still claim that pairs without a Value are skipped, and the comment inside SetAttributeSubElementValue.

One edge case is an Attribute that already holds text directly instead of a Value child. With the flag it receives a Value element before that text, and the stray text is left alone. That matches the rule that the value lives in the Value child. Another is calling the method twice for the same name. The second call finds the element created by the first and only replaces its text, so no duplicates appear. The return value becomes true whenever the Attribute exists and the flag is set, which is accurate because the value was stored.

A test should load a small document with a ModuleTypePackage whose InternalElement holds Attributes in the shapes described above. It should then call SetAttributeSubElementValue with and without the flag. Without the flag it must return false and leave the Attribute unchanged. With the flag it must return true and produce exactly one Value child in the MTP namespace, placed after DefaultValue or Description when present and first otherwise. A second call must replace the text and not add another element. An Attribute that already has a Value must behave as it does today in both modes.

@@ -378,7 +378,11 @@
 
         /// <summary>Sets the subvalues from the given element, identified through its AttributeValueName.
         /// Returns whether the operation was successful.</summary>
-        internal static bool SetAttributeSubElementValue( XElement xElement, string stAttributeValueName, string stValue )
+        /// <param name="xElement">Element below which the Attribute is searched.</param>
+        /// <param name="stAttributeValueName">Value assigned to the name attribute.</param>
+        /// <param name="stValue">Text to store in the Value element.</param>
+        /// <param name="bCreateValueIfMissing">When true, an Attribute without a Value element receives one.</param>
+        internal static bool SetAttributeSubElementValue( XElement xElement, string stAttributeValueName, string stValue, bool bCreateValueIfMissing = false )
         {
             var attrElement = GetAttributeSubElement(xElement, stAttributeValueName );
             if( attrElement == null )
@@ -386,21 +390,58 @@
                 return false;
             }
 
-            // The value lives in a direct child Value element. An Attribute without one is left
-            // unchanged and reported as false; no Value element is created.
+            // The value lives in a direct child Value element. By default an Attribute without one
+            // is left unchanged and reported as false. With bCreateValueIfMissing a new Value
+            // element is inserted at the position the CAEX schema expects.
             XElement valueElement = attrElement.Element( MTPGlobals.MTPNamespace + "Value" );
             if( valueElement == null )
             {
-                return false;
+                if( !bCreateValueIfMissing )
+                {
+                    return false;
+                }
+                valueElement = CreateValueElement( attrElement );
             }
 
             valueElement.Value = stValue;
             return true;
         }
 
+        // Child elements that the CAEX schema places before Value inside an Attribute.
+        private static readonly string[] s_astPrecedingValueElements =
+        {
+            "Description", "Version", "Revision", "Copyright", "AdditionalInformation", "DefaultValue"
+        };
+
+        /// <summary>Creates an empty Value element inside the given Attribute. It is placed after the
+        /// last child that the schema orders before Value, or as first child if there is none.</summary>
+        /// <param name="attrElement">Attribute element that receives the Value element.</param>
+        private static XElement CreateValueElement( XElement attrElement )
+        {
+            var valueElement = new XElement( MTPGlobals.MTPNamespace + "Value" );
+
+            XElement lastPreceding = null;
+            foreach( XElement child in attrElement.Elements() )
+            {
+                if( child.Name.Namespace == MTPGlobals.MTPNamespace &&
+                    Array.IndexOf( s_astPrecedingValueElements, child.Name.LocalName ) >= 0 )
+                {
+                    lastPreceding = child;
+                }
+            }
+
+            if( lastPreceding != null )
+                lastPreceding.AddAfterSelf( valueElement );
+            else
+                attrElement.AddFirst( valueElement );
+
+            return valueElement;
+        }
+
         /// <summary>
         /// Mutates both arguments in place: the package element receives project metadata, and the
-        /// object list may gain one function block. It can throw InvalidDataException after the
+        /// object list may gain one function block. Matching Attribute elements that lack a Value
+        /// element receive one, so supplied values are not dropped. It can throw InvalidDataException after the
         /// name, description and version have already been written.
         /// </summary>
         internal static void UpdateProject(XDocument xdoc, LList<AbstractVisualMTPObject> mtpObjects)
@@ -433,7 +474,7 @@
                 xelDescription.Value = MTPGlobals.ProjectDescription;
 
             //-- Update Package Version
-            SetAttributeSubElementValue(xelAutomationML, "Version", MTPGlobals.MTPPackageVersion);
+            SetAttributeSubElementValue(xelAutomationML, "Version", MTPGlobals.MTPPackageVersion, true);
 
 
 
@@ -476,9 +517,9 @@
                     var ltVarInitList = peaInformationLabels[0].m_ltInitializerList;
                     // Each init-list pair holds an attribute name and an initial value. Every
                     // single and double quote character is removed, not only the enclosing ones,
-                    // so 'ABC' is stored as ABC. Pairs without a matching Attribute or Value
-                    // element are skipped silently, because the result of
-                    // SetAttributeSubElementValue is ignored.
+                    // so 'ABC' is stored as ABC. Pairs without a matching Attribute are skipped
+                    // silently, because the result of SetAttributeSubElementValue is ignored; a
+                    // matching Attribute that lacks a Value element receives one.
                     if (ltVarInitList != null)
                     {
                         foreach (Tuple<string, string> iSingleVar in ltVarInitList)
@@ -486,7 +527,7 @@
                             string stInitValue = iSingleVar.Item2;
                             stInitValue = stInitValue.Replace("\"", "");
                             stInitValue = stInitValue.Replace("'", "");
-                            SetAttributeSubElementValue(xelAutomationML, iSingleVar.Item1, stInitValue);
+                            SetAttributeSubElementValue(xelAutomationML, iSingleVar.Item1, stInitValue, true);
                         }
                     }
 
@@ -502,7 +543,7 @@
                             string stInitValue = iSingleVar.Item2;
                             stInitValue = stInitValue.Replace("\"", "");
                             stInitValue = stInitValue.Replace("'", "");
-                            SetAttributeSubElementValue(xelAutomationML, iSingleVar.Item1, stInitValue);
+                            SetAttributeSubElementValue(xelAutomationML, iSingleVar.Item1, stInitValue, true);
                         }
                     }
 
@@ -541,7 +582,7 @@
                     mtpObjects.Add(peaInformationBlock);
 
                     //Add PeaInformation link to PEA Information Block
-                    SetAttributeSubElementValue(xelAutomationML, "PeaInformation", peaInformationBlock._instanceGuid.ToString());
+                    SetAttributeSubElementValue(xelAutomationML, "PeaInformation", peaInformationBlock._instanceGuid.ToString(), true);
                 }
             }
 
